The setup and locking code in the shared memory class is written out more than once. Both constructors carry the same three initialisation steps, the map is created from the file by two identical long calls, and Grabar and Leer each wrap the wait on the shared mutex in the same try/catch for a mutex abandoned by another process. Any change to how the map or the lock is obtained has to be made in several places, and a missed copy would make the two paths behave differently. This should be consolidated, with no change to what callers see.

The class has three pieces of setup and locking logic that are written out more than once. The two constructors differ only in whether the caller receives blnPrimeraInstancia. Each one stores capacidad in capacidadMemoria, calls GetMemoryMappedFile, and creates the Mutex that every process shares, named by ConstantesTextos.MUTEX_MEMORIA_COMPARTIDA and not initially owned. The first constructor declares a local only to throw the flag away. The comment explaining that all instances wait on one system mutex sits in the first constructor only, so the second has the same line without the explanation.

Inside GetMemoryMappedFile, the call MemoryMappedFile.CreateFromFile(rutaFichero, FileMode.OpenOrCreate, nombreMapa, capacidad, MemoryMappedFileAccess.ReadWrite) appears twice. The first is the normal creation after OpenExisting fails with FileNotFoundException. The second is the retry after an ArgumentOutOfRangeException, once the oversized file has been deleted. The arguments are identical. If the access mode or file mode ever changed, both calls would have to change together, and nothing in the code makes that obvious.

Grabar and Leer both begin with the same block: a try around this.mutex.WaitOne() and a catch for AbandonedMutexException whose only content is the comment that the mutex is still owned by this thread. That is the subtle part of the locking. WaitOne throws when the previous owner died without releasing, yet the calling thread does own the mutex after that. Swallowing the exception and later calling ReleaseMutex in finally is correct. Keeping two copies of that reasoning is where a future divergence would hurt most. If one method stopped swallowing the exception, it would leak ownership.

I intend to give each of these a single home. The constructors will both call a private instance method, Inicializar, which takes the same four arguments, including the out flag, and does the three assignments in the original order: capacidadMemoria first, then mmf, then mutex. The first constructor keeps its local and passes it through. The second passes its own out parameter straight on. The out contract is satisfied because GetMemoryMappedFile assigns it on every normal return. If GetMemoryMappedFile throws, the exception propagates exactly as before, and no partially built object escapes. The comment about the shared mutex moves into Inicializar, so it now covers both paths.

I considered chaining the first constructor to the second with a this(...) initializer. That needs a variable to receive the out argument inside the initializer, which is only possible with newer language features. Nothing else in the file suggests the project uses them; it uses no expression-bodied members, no discards and no exception filters. A private method works whatever language version the project targets. The fields are plain, not readonly, so assigning them outside the constructor body compiles.

For the map creation, a private static helper, CrearDesdeFichero, will hold the single CreateFromFile call, and both sites in GetMemoryMappedFile will call it. The helper catches nothing, and that matters. The retry site relies on its exception being thrown from inside the ArgumentOutOfRangeException catch block, so that it reaches the caller unwrapped instead of being turned into an ArgumentException. Because the helper is still invoked from that same catch block, the existing comment stays true. The first site is still inside the try whose sibling catches turn ArgumentOutOfRangeException into a delete-and-retry and any other exception into ArgumentException("Error al crear el archivo de memoria compartida.", ex). The comment above the first call, that ArgumentOutOfRangeException comes from a file on disk larger than capacidad, also stays accurate, because the exception still originates from the same call with the same arguments.

For the lock, a private instance method, AdquirirMutex, will contain the WaitOne call and the AbandonedMutexException catch, with its comment. Grabar and Leer will start with a call to it. I am deliberately not moving the release into a shared wrapper that takes a delegate. Leer returns default(T) from inside its catch while the finally releases the mutex, and Grabar computes longBytes across several branches. Threading both through a callback would obscure the control flow for little gain, and it would change the order in which the release and the early return happen from the reader's point of view. The finally blocks stay as they are in both methods.

The Leer conversion catches also repeat themselves: four blocks, each setting default(T). Merging them would mean either catching a broader type, which changes which exceptions escape, or using exception filters, which again assumes a newer compiler. They stay untouched, because this change is about setup and locking.

Take a concrete case. A caller, as in GestorConfiguracion, constructs with a map name, a path and a capacidad of 1024 while no map exists yet. Today OpenExisting throws FileNotFoundException and CreateFromFile creates the file at 1024 bytes. capacidadMemoria is 1024, and the mutex is opened by name. After the change, Inicializar stores 1024, GetMemoryMappedFile calls CrearDesdeFichero with the same arguments, and the same mutex is created. If the file on disk were 2048 bytes, CreateFromFile would throw ArgumentOutOfRangeException in both versions. The file would then be deleted and the helper called again from the catch, giving a 1024-byte map. An error in that retry still surfaces unwrapped.

For the locking, suppose another process died while holding the mutex and HistoricoAmenazas then calls Grabar with a list whose serialized form is 1500 bytes, against a capacidad of 1024. Today WaitOne throws AbandonedMutexException, the catch swallows it, and the length check 1500 < 1024 fails, so longBytes becomes ERROR_CAPACIDAD_MEMORIA, -1, and the finally releases the mutex. That caller loops while Grabar returns -1, and that contract does not move. With the change, AdquirirMutex swallows the same exception, so the thread still owns the mutex, and Grabar proceeds identically and returns -1. A 900-byte list would return 900 in both versions.

No public signature changes. The two constructors, Grabar, Leer and both error constants keep their names and types, and the stored bytes at offset 0 are produced by the same serializer. A test should pin down three things. The overload with the out flag reports true on first creation and false when a second instance opens the existing map. An oversized backing file is replaced and the map opens at the requested capacity. Grabar followed by Leer still round-trips an allowed object after the mutex has been abandoned by a thread that exited while owning it.

@@ -39,8 +39,22 @@
 
         public MemoriaCompartida(string nombreMapa, string rutaFichero, int capacidad)
         {
+            bool blnPrimeraInstancia;
+            this.Inicializar(nombreMapa, rutaFichero, capacidad, out blnPrimeraInstancia);
+        }
+
+        public MemoriaCompartida(string nombreMapa, string rutaFichero, int capacidad, out bool blnPrimeraInstancia)
+        {
+            this.Inicializar(nombreMapa, rutaFichero, capacidad, out blnPrimeraInstancia);
+        }
+
+        /// <summary>
+        /// Shared by both constructors: stores the capacity, opens or creates the map and creates
+        /// the mutex, in that order.
+        /// </summary>
+        private void Inicializar(string nombreMapa, string rutaFichero, int capacidad, out bool blnPrimeraInstancia)
+        {
             this.capacidadMemoria = capacidad;
-            bool blnPrimeraInstancia;
 
             this.mmf = GetMemoryMappedFile(nombreMapa, rutaFichero, capacidad, out blnPrimeraInstancia);
 
@@ -49,15 +63,6 @@
             this.mutex = new Mutex(false, ConstantesTextos.MUTEX_MEMORIA_COMPARTIDA);
         }
 
-        public MemoriaCompartida(string nombreMapa, string rutaFichero, int capacidad, out bool blnPrimeraInstancia)
-        {
-            this.capacidadMemoria = capacidad;
-
-            this.mmf = GetMemoryMappedFile(nombreMapa, rutaFichero, capacidad, out blnPrimeraInstancia);
-
-            this.mutex = new Mutex(false, ConstantesTextos.MUTEX_MEMORIA_COMPARTIDA);
-        }
-
 
         /// <summary>
         /// blnPrimeraInstancia stays true only when opening the existing map failed with
@@ -80,7 +85,7 @@
                 {
                     // ArgumentOutOfRangeException here comes from a file on disk larger than
                     // capacidad.
-                    mmf = MemoryMappedFile.CreateFromFile(rutaFichero, FileMode.OpenOrCreate, nombreMapa, capacidad, MemoryMappedFileAccess.ReadWrite);
+                    mmf = CrearDesdeFichero(rutaFichero, nombreMapa, capacidad);
 
                 }
                 catch (ArgumentOutOfRangeException)
@@ -90,7 +95,7 @@
                     File.Delete(rutaFichero);
                     // The file is recreated at capacidad. An exception from this retry is thrown
                     // inside a catch block, so it reaches the caller unwrapped.
-                    mmf = MemoryMappedFile.CreateFromFile(rutaFichero, FileMode.OpenOrCreate, nombreMapa, capacidad, MemoryMappedFileAccess.ReadWrite);
+                    mmf = CrearDesdeFichero(rutaFichero, nombreMapa, capacidad);
                 }
                 catch (Exception ex)
                 {
@@ -104,6 +109,15 @@
                 throw new ArgumentException("Error al abrir el archivo de memoria compartida.", ex);
             }
             return mmf;
+        }
+
+        /// <summary>
+        /// Creates the named map from rutaFichero, opening the file or creating it at capacidad.
+        /// Exceptions are not caught here; GetMemoryMappedFile decides how each one is handled.
+        /// </summary>
+        private static MemoryMappedFile CrearDesdeFichero(string rutaFichero, string nombreMapa, int capacidad)
+        {
+            return MemoryMappedFile.CreateFromFile(rutaFichero, FileMode.OpenOrCreate, nombreMapa, capacidad, MemoryMappedFileAccess.ReadWrite);
         }
 
         /// <summary>
@@ -203,16 +217,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits on the shared mutex. An AbandonedMutexException still leaves the mutex owned by
+        /// this thread, so it is swallowed and the caller releases the mutex as usual.
+        /// </summary>
+        private void AdquirirMutex()
+        {
+            try
+            {
+                this.mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // El mutex queda adquirido por este hilo aunque otro proceso lo abandonara
+            }
+        }
+
         public int Grabar(object o)
         {
-            try
-            {
-                this.mutex.WaitOne();
-            }
-            catch (AbandonedMutexException)
-            {
-                // El mutex queda adquirido por este hilo aunque otro proceso lo abandonara
-            }
+            this.AdquirirMutex();
             int longBytes;
             try
             {
@@ -250,14 +273,7 @@
 
         public T Leer<T>()
         {
-            try
-            {
-                this.mutex.WaitOne();
-            }
-            catch (AbandonedMutexException)
-            {
-                // El mutex queda adquirido por este hilo aunque otro proceso lo abandonara
-            }
+            this.AdquirirMutex();
             object temp = null;
             byte[] buffer;
             try
